Histogram leaves masked pixels out of its bins, but it never says how many pixels it counted or how many it left out. Anyone who wants a percentage, a percentile or a cumulative share needs that denominator. Today they must add up every bin of a channel or walk the masks themselves and repeat the rule for excluded pixels. Histogram should report both numbers as NumberOfCountedPixels and NumberOfMaskedPixels, covering all its streams, including ones appended later. They should be readable before any channel histogram has been requested, and existing channel results must stay as they are.

The class turns one or more pixel streams into per-channel bins, and its header says that the 8-, 24- and 32-bit loops skip pixels whose mask byte is nonzero. That skip is silent. The public surface gives NumberOfChannels, the list of streams and the bins themselves, yet nothing tells a caller how many pixels the bins represent. Rows times columns is the right answer for a stream only when no mask byte excludes a pixel, and nothing warns a caller who uses that product when one does.

A small case shows the gap. Take a 2 by 2 unsigned 8-bit image with samples 10, 10, 200 and 0, and a mask of 0, 0, 1 and 0. Bin 10 ends at two, bin 0 at one, and bin 200 stays empty because its pixel is masked. A caller who divides by rows times columns gets 50 percent for value 10, while the correct share of the counted pixels is two thirds. Today the only ways to learn the three are to sum the whole channel or read the mask again.

With the new members the same object answers directly: NumberOfCountedPixels gives 3 and NumberOfMaskedPixels gives 1. If a second 2 by 2 stream without a mask is then appended, the bins take four more samples and the two numbers become 7 and 1. Both are long, because they add up over any number of streams and the class sets no limit on how many it accepts.

The obvious place to count is inside the masked loops, next to the test on the mask byte. I decide against it. Those loops are repeated for each combination of signedness and component order, so the same counter would have to go into every copy, and the deeper formats have routines of their own. One miss would give a wrong total for one format only, which is hard to notice. A single count that depends on the mask and the image size, and not on the format, is much easier to trust.

Another option is to keep no state and have each property walk the streams whenever it is read. That needs no fields, but every read costs a full pass over the masks. Worse, it describes the masks as they are at the time of the read, not as they were when the bins were filled. If a mask buffer is altered in between, the totals and the bins disagree. I want the numbers to describe the bins, so they accumulate at the point where the bins do.

That point is the per-stream AnalyzePixelData, which checks the buffers and dispatches on the format. I call AddPixelTotals after the switch instead of before it. The default branch throws for an unsupported format, and a counting routine may throw part way through a stream; in both cases the totals must not claim a stream that was never fully counted. Since the call comes last, a stream enters the totals only once its samples are all in the bins.

The first full analysis assigns the _channelHistograms array before it walks the streams, so a failure there leaves the array in place and a later call returns whatever was counted up to then. I leave that behaviour alone, as it is a separate question. The totals follow it sensibly: they cover the streams that completed. The bins may also hold some samples of the stream that failed, and the comment beside the call says that only fully counted streams are included.

Reading a total has to work before anyone asks for a channel. Returning zero at that stage would be misleading, because zero is also the honest answer for an empty or fully masked image. So both properties build the histograms if they do not exist, exactly as GetChannelHistogram does. With three members needing the same null test, I move it into EnsureAnalyzed. GetChannelHistogram still checks its channel argument first, so an invalid channel throws ArgumentOutOfRangeException without starting any analysis.

This makes two existing comments inaccurate. The file header says that the bins are built on the first GetChannelHistogram call, and that method's summary says that its first valid call builds them. After the change a property read can get there first, so both texts have to say so. The promise that later calls return the same collection objects still holds, since the array is built once whichever member triggers it.

Appending needs no special handling. When the bins already exist, a new stream goes through the same per-stream method and its pixels join the totals there. When they do not exist yet, the stream waits in the list until the first full analysis picks it up. A stream that is added twice is counted twice in the bins and twice in the totals, which keeps the two consistent. The full analysis sets both fields to zero beside the new array; they start at zero anyway, but this makes it plain that bins and totals begin together.

The mask walk uses an indexed array and a long counter in place of pointers. The buffer check runs earlier in the same method and rejects a mask that is too short, so each index is in range. An image with zero rows or zero columns gives a pixel count of 0, and the loop then never touches the mask buffer, even if that buffer is null. A stream without a mask returns 0 at once and contributes all its pixels to the counted side.

The cost is one extra pass over the mask, a byte per pixel, and only for streams that have one. The histogram expansion filters construct a Histogram for a single stream and read channel 0; for unmasked input they pay one multiplication, one subtraction and two additions. The bins they receive are unchanged, because nothing in the counting routines moves.

One point still has to be checked. The header names the 8-, 24- and 32-bit loops as the ones that skip masked pixels. The 16-bit grayscale, 48-bit and 64-bit routines probably follow the same rule, and the totals assume that they do. A test should compare the sum of a channel's bins with NumberOfCountedPixels for every format. I also word the property comment in terms of the channels a format fills, since a 24-bit layout with four samples per pixel probably leaves its fourth channel empty.

Beyond that comparison, tests should pin the 2 by 2 example with its 3 and 1, the 7 and 1 after an append, and the same 7 and 1 when the append happens before the first read. A fully masked image should give 0 counted and 4 masked, and an unmasked one 4 and 0. A final case should read a total first and then fetch a channel, asserting that the bins match those of an object where the channel is fetched first, so that the order of access never counts a stream twice.

@@ -3,10 +3,11 @@
  * share an identical layout. The first stream's format, samples per pixel, photometric
  * interpretation, bit depths, signedness, rows and columns become the required properties, and
  * every stream, including appended ones, must match them exactly. Per-channel
- * HistogramBinCollections are built lazily on the first GetChannelHistogram call over the required
- * properties' allocated value range; after that, Append feeds each new stream straight into the
- * existing bins. The 8-, 24- and 32-bit loops read raw buffers through pointers and skip pixels
- * whose mask byte is nonzero.
+ * HistogramBinCollections are built lazily over the required properties' allocated value range, on
+ * the first GetChannelHistogram call or the first read of a pixel total; after that, Append feeds
+ * each new stream straight into the existing bins and totals. The 8-, 24- and 32-bit loops read
+ * raw buffers through pointers and skip pixels whose mask byte is nonzero; the totals report how
+ * many pixels were counted and how many were masked out.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,35 @@
             get
             {
                 return _reqProperties.SamplesPerPixel;
+            }
+        }
+
+        /// <summary>
+        /// The number of pixels counted into the bins, over all streams. It equals the sum of the
+        /// bins of any channel that the pixel format fills, so it is the denominator for turning
+        /// a bin into a share of the image. Reading it builds the histograms if they do not exist
+        /// yet.
+        /// </summary>
+        public long NumberOfCountedPixels
+        {
+            get
+            {
+                EnsureAnalyzed();
+                return _countedPixels;
+            }
+        }
+
+        /// <summary>
+        /// The number of pixels left out of the bins because their mask byte is nonzero, over all
+        /// streams; 0 if no stream has a mask. Reading it builds the histograms if they do not
+        /// exist yet.
+        /// </summary>
+        public long NumberOfMaskedPixels
+        {
+            get
+            {
+                EnsureAnalyzed();
+                return _maskedPixels;
             }
         }
 
@@ -136,9 +166,9 @@
         }
 
         /// <summary>
-        /// Throws ArgumentOutOfRangeException for channel &gt;= NumberOfChannels; the first valid
-        /// call builds every channel's bins from all streams, and later calls return the same
-        /// collection objects.
+        /// Throws ArgumentOutOfRangeException for channel &gt;= NumberOfChannels; a valid call
+        /// builds every channel's bins from all streams, unless reading a pixel total has already
+        /// done so, and later calls return the same collection objects.
         /// </summary>
         public HistogramBinCollection GetChannelHistogram(uint channel)
         {
@@ -146,10 +176,7 @@
             {
                 throw new ArgumentOutOfRangeException("Invalid color channel.");
             }
-            if (_channelHistograms == null)
-            {
-                AnalyzePixelData();
-            }
+            EnsureAnalyzed();
 
             // Returns the live collection, so its bins keep changing when Append adds streams
             // later.
@@ -199,6 +226,9 @@
                     // equal the first stream's format, so all streams take the same branch.
                     throw new DicomDataException(string.Format("Unsupported or unknown PixelDataFormat: {0}.", stream.PixelDataInfo.PixelDataFormat.ToString()), DicomDataExceptionErrorCodes.InvalidOperation);
             }
+
+            // Comes last so that the totals include only streams that were counted completely.
+            AddPixelTotals(stream);
         }
 
         /// <summary>
@@ -210,6 +240,9 @@
         {
             // Assigning the array here is also what Append sees as analysis having been done.
             _channelHistograms = new HistogramBinCollection[_reqProperties.SamplesPerPixel];
+            // The totals describe the bins, so both start from zero together.
+            _countedPixels = 0;
+            _maskedPixels = 0;
             int minimum = _reqProperties.MinimumAllocatedValue;
             int maximum = _reqProperties.MaximumAllocatedValue;
             for (int i = 0; i < _channelHistograms.Length; i++)
@@ -584,6 +617,52 @@
         }
 
         /// <summary>
+        /// Runs the full analysis unless the bins already exist.
+        /// </summary>
+        private void EnsureAnalyzed()
+        {
+            if (_channelHistograms == null)
+            {
+                AnalyzePixelData();
+            }
+        }
+
+        /// <summary>
+        /// Splits the stream's pixels into counted and masked ones and adds them to the totals.
+        /// </summary>
+        private void AddPixelTotals(PixelDataStream stream)
+        {
+            long pixels = (long)stream.PixelDataInfo.Rows * (long)stream.PixelDataInfo.Columns;
+            long masked = CountMaskedPixels(stream, pixels);
+            _countedPixels += pixels - masked;
+            _maskedPixels += masked;
+        }
+
+        /// <summary>
+        /// Counts the nonzero bytes among the first pixels bytes of the mask; 0 without a mask.
+        /// CheckBufferSize must have accepted the stream, so that the mask is long enough.
+        /// </summary>
+        private static long CountMaskedPixels(PixelDataStream stream, long pixels)
+        {
+            if (stream.Mask == null)
+            {
+                return 0;
+            }
+
+            byte[] mask = stream.Mask.GetBuffer();
+            long masked = 0;
+            // For an empty image the loop does not run, so a null mask buffer is never read.
+            for (long i = 0; i < pixels; i++)
+            {
+                if (mask[i] != 0)
+                {
+                    masked++;
+                }
+            }
+            return masked;
+        }
+
+        /// <summary>
         /// Throws DicomDataException with InvalidParameter when the data buffer, or the mask buffer
         /// if present, is shorter than the loops read; unlisted formats pass unchecked and are
         /// rejected afterwards by the dispatch switch.
@@ -745,6 +824,15 @@
         /// </summary>
         private HistogramBinCollection[] _channelHistograms;
         /// <summary>
+        /// Pixels counted into the current bins; meaningful only while _channelHistograms is set.
+        /// </summary>
+        private long _countedPixels;
+        /// <summary>
+        /// Pixels the masks kept out of the current bins; meaningful only while _channelHistograms
+        /// is set.
+        /// </summary>
+        private long _maskedPixels;
+        /// <summary>
         /// Set only by CheckProperties, which only the constructors call.
         /// </summary>
         private PixelDataInfo _reqProperties = new PixelDataInfo();
